Three steps that open a search are harder to read than they should be. SplitSearchPath, StartCandidateSearch and CreateRuntimeSelection create each piece of starting state under a throwaway name before handing it over, and the last two then turn a plain yes/no test into a digit and do arithmetic to reach the next step number. A maintainer has to work out by hand where control goes. These steps should state their starting state and both destinations plainly. Every step number, result and side effect must stay as it is, and the file's opening description must remain true.

SplitSearchPath, StartCandidateSearch and CreateRuntimeSelection all do the same kind of work: they fill ref arguments with fresh state and then store the next step number. Each of them builds a value in a local, copies that local into the ref argument on the following line, and mostly never touches the local again. In SplitSearchPath this happens for the list, the set, the split array and even the literal 0, which passes through a variable called first. The real content is four assignments, spread over nine lines of code.

The two steps that branch add a second detour. StartCandidateSearch tests string.IsNullOrWhiteSpace(path), sets branch to 0 when the test is true and 1 when it is false, multiplies by 1 and adds 710. CreateRuntimeSelection does the same with runtimes.Count == 0 and a base of 591. The true case gives the zero digit, which is the opposite of what most people expect, so the reader has to hold the inversion in mind while doing the sum. The comments already spell out the two destinations because the code does not show them.

I want the code to say what those comments say. Assigning straight to the ref arguments removes the extra names, and a conditional expression with both step numbers written out removes the digit, the multiplication and the inversion. With a multiplier of 1 there is nothing the arithmetic expresses that two literals do not express better.

The other route would be a small shared helper that takes a condition, a stride and a base. I decide against it: it would hide the repeated if/else but keep the arithmetic, so the reader would still compute 710 or 711 in their head. It would also give these steps one more thing to look up. A conditional expression needs no supporting code and lets someone search for 592 and land on the place that selects it.

Concrete values show that nothing moves. For StartCandidateSearch, a path of a single space makes the test true, so today branch is 0 and next is 0 * 1 + 710, which is 710; the conditional picks 710 directly. A path of "python3" gives branch 1 and 711 today, and 711 afterwards. In CreateRuntimeSelection an empty runtime list gives 591 both ways, and a list of two gives 592 both ways.

The order of effects matters because the state lives in ref arguments and survives an exception. In SplitSearchPath, paths and seen are set before searchPath.Split runs, so a null searchPath throws with those two already replaced while parts and partIndex keep their old values. I keep that sequence. In CreateRuntimeSelection the holder is created and given the selection before BrtrueSUpdateTimer is called, and runtimes only changes if that call returns; assigning the call's result directly preserves this. The case-insensitive comparer and StringSplitOptions.None also stay, so on Windows "a;;b" still yields three parts with an empty middle one, partIndex 0 and next 759.

The opening description of the file needs attention too. It says that a test becomes 0 or 1 and that next is that digit times a stride plus a base, as a rule for every test. Once two steps write their destinations out, that sentence is false for them. I reword it so that the general fact, two fixed step numbers per test, comes first, the digit arithmetic is described as what most steps do, and the two exceptions are named. The comments beside the branches remain accurate, since they describe destinations and not the calculation.

The step numbers are probably consumed by a dispatch loop that switches on next, so the exact integers are the contract, and that is what a test should pin: 710 for null, empty and whitespace paths, 711 for any other path, 591 for no runtimes and 592 for one or more. For SplitSearchPath it should check the parts array with an empty entry, a starting index of 0, a seen set that treats two casings of one path as equal, and next at 759. These steps are private, so such a test probably has to go through reflection or through the flow that drives them.

@@ -4,9 +4,10 @@
  * and input entries, calling into Python and handling results, and choosing a runtime. The steps
  * share state only through their ref parameters, the component passed in, and the static
  * pyRuntimeInfo and rhinoPyPath values. Each step does one action, then either stores a step
- * number in next, picked by a yes/no test, or sets exit (and sometimes resume). A test becomes 0
- * or 1, and next is that digit times a stride plus a base, so each test leads to two fixed step
- * numbers. Every step that sets next returns nothing or the type's default, so results travel
+ * number in next, picked by a yes/no test, or sets exit (and sometimes resume). Each test leads to
+ * two fixed step numbers. Most steps turn the test into 0 or 1 and compute next as that digit times
+ * a stride plus a base; StartCandidateSearch and CreateRuntimeSelection name both numbers
+ * directly. Every step that sets next returns nothing or the type's default, so results travel
  * through the ref parameters.
  */
 using System;
@@ -317,20 +318,15 @@
         /// </summary>
         private static List<string> SplitSearchPath(ref int next, ref int exit, ref int resume, Exception exception, ref object boxed, ref string searchPath, ref List<string> paths, ref HashSet<string> seen, ref string[] parts, ref int partIndex, ref string part, ref List<string>.Enumerator pathEnumerator, ref string current, CodeIDEPythonComponent component)
         {
+            paths = new List<string>();
             // OrdinalIgnoreCase makes the seen set treat entries such as C:\Py and c:\py as the
             // same path.
-            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
-            List<string> list = new List<string>();
-            paths = list;
-            HashSet<string> set = new HashSet<string>(comparer);
-            seen = set;
+            seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Path.PathSeparator is ';' on Windows and ':' elsewhere. StringSplitOptions.None
             // keeps empty pieces, so a;;b splits into a, an empty string and b, and later steps
             // must handle the empty entry. searchPath must be non-null.
-            string[] split = searchPath.Split(Path.PathSeparator, StringSplitOptions.None);
-            parts = split;
-            int first = 0;
-            partIndex = first;
+            parts = searchPath.Split(Path.PathSeparator, StringSplitOptions.None);
+            partIndex = 0;
             // Control passes to step 759 unconditionally once the state is ready.
             next = 759;
             System.Collections.Generic.List<System.String> none = default;
@@ -599,18 +595,11 @@
         /// </summary>
         private static List<string> StartCandidateSearch(ref int next, ref int exit, ref int resume, Exception exception, ref List<string> candidates, ref bool isWindows, ref string candidate, ref object boxed, ref IEnumerator<string> enumerator, ref string current, ref string directory, ref string path)
         {
-            List<string> list = new List<string>();
-            candidates = list;
-            bool windows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
-            isWindows = windows;
-            int branch;
+            candidates = new List<string>();
+            isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
             // A null, empty or whitespace-only path such as " " leads to 710. Any other path leads
             // to 711.
-            if (string.IsNullOrWhiteSpace(path)) branch = 0; else {
-                branch = 1;
-            }
-            int target = branch * 1 + 710;
-            next = target;
+            next = string.IsNullOrWhiteSpace(path) ? 710 : 711;
             System.Collections.Generic.List<System.String> none = default;
             return none;
         }
@@ -640,19 +629,12 @@
         {
             // A new holder is created on each call, so every selection gets its own object and no
             // earlier selection is reused.
-            TypeInformationObjectUser created = new TypeInformationObjectUser();
-            closure = created;
+            closure = new TypeInformationObjectUser();
             closure.IsNotPublicSign = selection;
-            List<CodeIDEPythonComponent.PyRuntimeInfo> found = component.BrtrueSUpdateTimer();
-            runtimes = found;
-            int branch;
+            runtimes = component.BrtrueSUpdateTimer();
             // An empty runtime list leads to 591, the case with nothing to choose from. One or
             // more runtimes lead to 592.
-            if (runtimes.Count == 0) branch = 0; else {
-                branch = 1;
-            }
-            int target = branch * 1 + 591;
-            next = target;
+            next = runtimes.Count == 0 ? 591 : 592;
             GetRequestStreamRightArrow none = default;
             return none;
         }
